The security log table shows an occurrence count, a begin time and an end time for each record, but leaves the reader to work out what they mean together. Five hundred hits in five seconds and five hundred hits over five hours have the same count, and neither can be sorted or filtered apart. Each row should also show how long the activity lasted in seconds, how many occurrences that makes per minute, and whether it was a single event, a short burst or sustained activity. Leave these blank when the times are unusable. Existing columns, their order and their contents must not change.

The table already carries the raw material. Each row gets Occurrences from num_occurences, and BeginDate and EndDate from the two converted timestamps. What is missing is the relation between them. The count says how often something happened, the two times say when it started and stopped, and nothing in the row says how dense the activity was.

That matters because the count alone is ambiguous. Take a record with 500 occurrences that begins at 10:00:00 and ends at 10:00:05. Today the row shows 500 and the two times. A second record with 500 occurrences between 10:00:00 and 15:00:00 shows the same 500 and a different end time. Sorting on Occurrences puts them side by side, and sorting on either time column says nothing about the length of the period.

The place to derive this is where the row is filled, since the count and both times are at hand there and the row has not yet been added. Doing it in whatever displays the table would mean reading BeginDate and EndDate back out of the cells, which are written from text formatted to whole seconds. Here I can hold the converted values, write the same text from them as now, and subtract them directly.

I want three values. The duration is a whole number of seconds in a long column, so it sorts numerically. A text such as a day and clock format reads nicely but sorts wrongly as soon as the day part varies in width. I choose long and not int because a damaged timestamp can put the two times centuries apart, and the seconds in such a gap do not fit an int.

The rate needs care when the period is short. Dividing 500 by five seconds gives 6000 per minute, a figure extrapolated from activity that never lasted a minute, and a period of zero gives no usable quotient at all. I therefore count any shorter period as one full minute. The rate then never exceeds the number of occurrences actually recorded, and the zero case needs no separate branch.

That floor makes the rate of a short record equal to its count, so the reader has to be able to tell when it applies. The third value does this. One occurrence is Single, several in less than a minute are Burst, and several over a minute or more are Sustained. Using the same one-minute limit for the floor and for the label keeps the two columns from contradicting each other, so the limit is one constant.

With this, the first example gives a duration of 5, a rate of 500 and Burst. The second gives 18000 seconds, a rate of 1.67 after rounding 500 over 300 minutes to two decimals, and Sustained. A lone event with equal begin and end times gives 0, 1 and Single. Both large records keep their 500 in Occurrences, but they now sort and filter apart.

The boundary is worth fixing exactly. At 60 seconds the period is no longer below the limit, so several occurrences are Sustained, and the divisor is exactly one minute. At 59 seconds they are Burst and the divisor is still one minute. The rate therefore does not jump at the boundary; only the label changes there.

Some records will not have a usable period. A raw time of 0 probably means that no time was stored, and an end before the begin cannot describe a real span. In both cases I leave all three new cells unset, so a made-up duration never lands in the table. The begin and end texts are still written as they are today, because the reader may want to see the odd values, and the row is still added. These cases are not errors, so they must not reach the handler that sets IsValid to false and throws a FormatException.

A count of zero is a smaller oddity. The duration is still meaningful if the times are, the rate comes out as 0, and none of the three labels is true, so the label is empty. Calling zero occurrences Single would be a false statement in a column people filter on.

The new columns go after EndDate. The rest of the program builds this parser with just a product name and probably shows whatever the table holds, so it needs no change at the construction site. Some consumer may address columns by position, though, and appending keeps every existing position valid. It is less tidy than putting the duration next to Occurrences, but it cannot shift anything. I still have to check that the column factory treats long and double as plainly as it treats int, which is probably so because it receives the type as an argument.

Two details of precision are deliberate. The duration comes from the unrounded times and drops the fraction, while the begin and end texts show whole seconds. A period from 10:00:00.900 to 10:00:01.100 therefore shows a duration of 0 although the two texts are one second apart. I prefer the true elapsed time to one that merely matches the display. The rate is rounded to two decimals, so one event spread over many days can show as 0; the duration beside it explains why.

I keep the conversions in their present order, begin first and then end, at the point where the cells are written. A timestamp that cannot be converted therefore fails at the same step as now and with the same message. The calculation itself moves into small static helpers below the record method. They need only the row, the two times and the count, so they stay clear of the buffer position and the record limit, and the parsing method grows by only a few statements.

Tests should pin the two 500-occurrence records, the lone event, and the pair at 59 and 60 seconds. They should also cover a zero begin, a zero end and an end before the begin, checking that the three cells are unset while the row still exists with its old cells filled. A last check should confirm that EndDate keeps its position and that the new columns follow it, since that is the promise existing consumers rest on.

@@ -4,7 +4,9 @@
  * the columns written in AddNextLogEntry exist. SyLog.UpdateDataTable then calls AddNextLogEntry
  * once per record, and each call leaves the position at the start of the next record. A record is
  * a run of tab-separated hex fields, then strings and a binary blob, then up to two optional
- * tab-introduced extensions that carry MAC, user and signature details.
+ * tab-introduced extensions that carry MAC, user and signature details. The last three columns of
+ * a row are not stored in the record; they are derived from its begin time, end time and
+ * occurrence count.
  */
 using System.Data;
 using Diag.Lib;
@@ -14,6 +16,27 @@
     internal class SecuritySyLog : SyLog
     {
         /// <summary>
+        /// Shortest period, in minutes, that the occurrence rate is computed over. Several
+        /// occurrences within less than this time count as a burst.
+        /// </summary>
+        private const double MinimumRateMinutes = 1.0;
+
+        /// <summary>
+        /// Pattern text for a record with exactly one occurrence.
+        /// </summary>
+        private const string PatternSingle = "Single";
+
+        /// <summary>
+        /// Pattern text for several occurrences in a period shorter than MinimumRateMinutes.
+        /// </summary>
+        private const string PatternBurst = "Burst";
+
+        /// <summary>
+        /// Pattern text for several occurrences in a period of MinimumRateMinutes or longer.
+        /// </summary>
+        private const string PatternSustained = "Sustained";
+
+        /// <summary>
         /// The header check in SyLog accepts the buffer only when its first hex field equals this
         /// value, 1.
         /// </summary>
@@ -32,7 +55,8 @@
 
         /// <summary>
         /// Column names here must match the keys written in AddNextLogEntry; the common Date column
-        /// is added first by CreateCommonDataTable.
+        /// is added first by CreateCommonDataTable. The derived columns filled by FillPeriodColumns
+        /// come last, so that the positions of all other columns do not depend on them.
         /// </summary>
         public override void CreateDataTable(string name)
         {
@@ -59,6 +83,10 @@
             DataTable.Columns.Add(SdDataColumn.Create(typeof(int), "Occurrences", true));
             DataTable.Columns.Add(SdDataColumn.Create(typeof(System.DateTime), "BeginDate", "Begin Time", true));
             DataTable.Columns.Add(SdDataColumn.Create(typeof(System.DateTime), "EndDate", "End Time", true));
+            // Numeric types are used for the duration and the rate so that both sort by value.
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(long), "DurationSeconds", "Duration (s)", true));
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(double), "OccurrencesPerMinute", "Occurrences per Minute", true));
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Pattern", true));
         }
 
         protected override void AddNextLogEntry(ref long position)
@@ -201,8 +229,13 @@
                 row["Occurrences"] = num_occurences;
                 // Begin and end times are written as formatted UTC text, while the Date column
                 // gets the DateTimeOffset itself.
-                row["BeginDate"] = ToDateTime(begin_date).ToString(@"yyyy-MM-dd HH:mm:ss");
-                row["EndDate"] = ToDateTime(end_date).ToString(@"yyyy-MM-dd HH:mm:ss");
+                System.DateTimeOffset begin_time = ToDateTime(begin_date);
+                row["BeginDate"] = begin_time.ToString(@"yyyy-MM-dd HH:mm:ss");
+                System.DateTimeOffset end_time = ToDateTime(end_date);
+                row["EndDate"] = end_time.ToString(@"yyyy-MM-dd HH:mm:ss");
+                // A raw time of 0 gives no usable period, and the derived cells stay unset.
+                if (begin_date != 0 && end_date != 0)
+                    FillPeriodColumns(row, begin_time, end_time, num_occurences);
                 DataTable.Rows.Add(row);
                 // Jumping to limit_pos makes the next record start at this record's start plus
                 // record_length, whatever bytes were left unread.
@@ -218,5 +251,50 @@
                 throw new System.FormatException(@"Error reading logfile: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Fills the columns derived from the period and the occurrence count of a record. When the
+        /// end lies before the begin, the period is unusable and the cells stay unset.
+        /// </summary>
+        private static void FillPeriodColumns(DataRow row, System.DateTimeOffset begin_time, System.DateTimeOffset end_time, uint occurrences)
+        {
+            if (end_time < begin_time)
+                return;
+
+            System.TimeSpan period = end_time - begin_time;
+            // Fractions of a second are dropped. The full range of dates fits a long, but not an
+            // int.
+            row["DurationSeconds"] = period.Ticks / System.TimeSpan.TicksPerSecond;
+            row["OccurrencesPerMinute"] = GetOccurrencesPerMinute(period, occurrences);
+            row["Pattern"] = GetPattern(period, occurrences);
+        }
+
+        /// <summary>
+        /// Returns the occurrences per minute, rounded to two decimals. A period shorter than
+        /// MinimumRateMinutes counts as that long, so a short burst is not extrapolated to more
+        /// occurrences than were recorded, and a period of zero needs no special case.
+        /// </summary>
+        private static double GetOccurrencesPerMinute(System.TimeSpan period, uint occurrences)
+        {
+            double minutes = System.Math.Max(period.TotalMinutes, MinimumRateMinutes);
+            return System.Math.Round(occurrences / minutes, 2);
+        }
+
+        /// <summary>
+        /// Tells a single event, a short burst and sustained activity apart. The limit between the
+        /// last two is the one used for the rate, so the rate of a burst is always its plain
+        /// occurrence count.
+        /// </summary>
+        private static string GetPattern(System.TimeSpan period, uint occurrences)
+        {
+            // None of the patterns describes a record without occurrences.
+            if (occurrences == 0)
+                return string.Empty;
+
+            if (occurrences == 1)
+                return PatternSingle;
+
+            return period.TotalMinutes < MinimumRateMinutes ? PatternBurst : PatternSustained;
+        }
     }
 }
